When a coin's visual effects fail, the game loses more than the effect. If the value tip cannot be shown on pickup, the player never receives the money for a coin that has already gone. If the closing tween fails, the resting coin never returns to its pool. Money and pooling should survive such failures, and the error log should say which coin was affected.

On pickup the coin is hidden and handed back to coinPool first, then a tip is fetched and filled in, and only then does AddMoney run. The tip is decoration, but it stands in front of the payment. If tipPool.Get() yields something unusable or SetTipValue throws, the exception leaves the method before AddMoney, and the coin is already gone, so there is nothing left to collect again. The end of a coin's life has the same shape: WaitForDes calls ExPlayITween, waits 3 seconds, switches TweenAlpha off and only then frees and hides the coin. An exception in either visual step ends the coroutine, and the coin stays out of the pool.

I want to contain each decorative step where it happens. Moving AddMoney above the tip would also protect the payment, but it changes the order in which a healthy pickup does things, and the error would still carry nothing about the coin. A finally block would pay the player but let the bare exception through, again without the coin's details. Catching around the tip keeps the present order and lets me log coinLv and coinValue with the exception text, passing the component as context. In the coroutine, C# does not allow a yield inside a try that has a catch, so the two visual calls each need their own block on either side of the 3 second wait.

Take a coin worth 50 whose tip throws. Today it is hidden and freed, AddMoney is never reached, and the player gets 0 for it. With the tip contained, one error naming the value 50 is logged and AddMoney(50) still runs. For a resting coin whose ExPlayITween throws after the 5 second wait, today the coroutine stops there. Afterwards it logs, waits the same 3 seconds, turns TweenAlpha off, then frees and hides the coin; it may simply vanish without its tween, which is acceptable.

I leave Free, ExSetActive and AddMoney outside the catches on purpose. Those are the real work, and a fault in them should stay loud rather than be turned into a log line about visuals. One gap remains: if Get succeeds and SetTipValue then fails, that tip is not handed back to tipPool. How a half-prepared tip should be released still has to be checked on the tip's side, so I do not guess at it here.

Tests should pin down that a throwing tip still results in exactly one AddMoney call with the coin's value, and that a throwing tween, or a throwing TweenAlpha step, still ends with the coin freed and inactive. A healthy pickup and a healthy fade should log nothing and keep their current order and waits. Since spawned gold coins get their value from a count passed to SetCoinLv, having that value in the message shows directly how much was at stake.

@@ -143,9 +143,26 @@
     IEnumerator WaitForDes()
     {
         yield return new WaitForSeconds(5);
-        transform.ExPlayITween(true, null);
+        // Both visual steps are only for show: if one fails, the coin must still reach the pool.
+        try
+        {
+            transform.ExPlayITween(true, null);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Coin tweens failed to start (lv {0}, value {1}), the coin is still freed: {2}",
+                coinLv, coinValue, e), this);
+        }
         yield return new WaitForSeconds(3);
-        transform.ExComponet<TweenAlpha>().enabled = false;
+        try
+        {
+            transform.ExComponet<TweenAlpha>().enabled = false;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Coin TweenAlpha could not be turned off (lv {0}, value {1}), the coin is still freed: {2}",
+                coinLv, coinValue, e), this);
+        }
         GlobalMonoSingleton<BlastBallGameManager>.Instance.coinPool.Free(transform);
         transform.ExSetActive(false);
     }
@@ -174,8 +191,17 @@
             transform.ExSetActive(false);
             GlobalMonoSingleton<BlastBallGameManager>.Instance.coinPool.Free(transform);
 
-            var tip = GlobalMonoSingleton<BlastBallGameManager>.Instance.tipPool.Get();
-            tip.ExComponet<TipController>().SetTipValue(coinValue, oldPos);
+            // The coin is already gone here, so a failing tip must not cost the player the money.
+            try
+            {
+                var tip = GlobalMonoSingleton<BlastBallGameManager>.Instance.tipPool.Get();
+                tip.ExComponet<TipController>().SetTipValue(coinValue, oldPos);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("Coin tip could not be shown (lv {0}, value {1}), the money is still added: {2}",
+                    coinLv, coinValue, e), this);
+            }
 
             GlobalMonoSingleton<BlastBallGameManager>.Instance.AddMoney(coinValue);
         }
